Only the launcher's root folder is guaranteed to exist. The instances, temp and cache paths are handed out whether or not those folders are on disk. On a fresh install the Starbound view model enumerates the instances folder and fails because the folder does not exist yet. Code that writes under the cache or temp folder has the same problem. These getters should give back a folder that exists, the same promise the root already makes. The Terraria path must keep its present behaviour, because callers check whether it exists and create it as a link themselves.

The class builds every launcher path except the executable path from `GetApplicationRoot`. That getter combines local application data with "JalmetoLauncher", creates the folder when `Directory.Exists` says it is missing, and returns it. The subfolder getters `GetInstanceDirectory`, `GetTerrariaDirectory`, `GetTempFolder` and `GetCacheDirectory` only append "/instances/", "/Terraria/", "/temp/" and "/cache/" to that root. Reading the root makes sure the root exists. Nothing makes sure the subfolder exists. The header comment says "each access checks for that folder and creates it". That is true only of the root folder, and a reader can take it as a promise about every path the class returns.

The gap shows up in the instance list. The Starbound view model calls `Directory.GetDirectories(DirectoryManagement.GetInstanceDirectory)`. On a machine where the launcher has never downloaded an instance, the root exists but `.../JalmetoLauncher/instances/` does not. `GetDirectories` throws `DirectoryNotFoundException` in that case, where it should return an empty list. The cache path has the same weakness. Callers build "DataMod/File/ModPack/" under it and unzip there. Whether that works on a clean profile depends on the unzip code creating the whole chain itself, and that still has to be checked.

I want the instances, temp and cache getters to behave like the root: check, create if missing, return the same string. I'll pull the check-and-create from `GetApplicationRoot` into a small private helper, `EnsureDirectory`, which takes a path, creates it when `Directory.Exists` is false and returns it unchanged. `GetApplicationRoot` then returns `EnsureDirectory(ConfigDirectory)`. That path and its behaviour are the same as today, but the rule now lives in one place. The three subfolder getters wrap their existing concatenation in the helper. The returned strings stay character for character the same, forward slashes and trailing slash included. Callers append directly to them, as in `GetCacheDirectory + "DataMod/File/ModPack/"` and `GetTerrariaDirectory + "tModLoader"`, and the updater strips `GetApplicationRoot + "/"` from paths. So changing the separators, or moving to `Path.Combine` here, would break those callers. That would be a different task.

`GetTerrariaDirectory` is left alone on purpose. The Terraria view model checks `Directory.Exists(DirectoryManagement.GetTerrariaDirectory)` and passes the same path to `CreatSymLink` as the link to create. If the getter created a real folder there, that existence check would always be true, and link creation would probably fail because the target name is already taken. So this path has to stay a plain string with no side effect. I'll say so in the summary comment, so nobody "fixes" it later to match the others.

Another way would be to create all subfolders once, eagerly, when the root is first built. That would also create Terraria, which is exactly what must not happen. It would also do nothing for a user who deletes the cache or temp folder while the launcher runs, because the root would still exist and the eager step would be skipped. Creating the folder on each access of its own getter matches what the root already does and fixes both cases. The cost is one `Directory.Exists` call per access, and the root getter already pays that.

Some edge cases. `Directory.CreateDirectory` accepts the trailing "/" and creates any missing parents, so "root/instances/" works on Windows and Unix alike. The `Exists` guard is kept only to match the existing style, because `CreateDirectory` on an existing folder is harmless anyway. If something else already sits at that path as a plain file, `CreateDirectory` throws an `IOException`. That is louder than today, where the caller would fail later, and I think that is fine. Only the named folder is created: `GetCacheDirectory` makes "cache/" and not "cache/DataMod/File/ModPack/". Deeper folders stay the caller's job.

Two examples. Today, with a fresh profile, `GetInstanceDirectory` returns "<LocalAppData>/JalmetoLauncher/instances/" while only "<LocalAppData>/JalmetoLauncher" exists, and enumerating it throws. With the new lines the same string comes back, the folder exists, and `GetDirectories` returns an empty array. For `GetTerrariaDirectory` on a fresh profile, both today and afterwards the string is "<LocalAppData>/JalmetoLauncher/Terraria/" and no folder exists at that path, so the view model's existence check still returns false and it goes on to create the link.

The header comment needs mending. It should say that the root and the instances, temp and cache folders are created on access, and that the Terraria path is not. The summary on the subfolder getters gets the same note, along with the reason.

A test should delete the instances folder, read `GetInstanceDirectory`, and assert both that `Directory.Exists` is true and that the string still ends in "/instances/". The same test should cover `GetCacheDirectory` and `GetTempFolder`. A second test should delete the Terraria folder if present, read `GetTerrariaDirectory`, and assert that the folder still does not exist, which pins down that this path has no side effect.

@@ -2,7 +2,8 @@
  * Builds the launcher's file-system paths. All of them are rooted in a per-user folder under local
  * application data, except the executable path, which uses the process working directory. Every
  * path getter reads the root property, so each access checks for that folder and creates it when
- * it is absent.
+ * it is absent. The instances, temp and cache getters do the same for their own subfolder; the
+ * Terraria path is only built, never created, because callers create it as a link themselves.
  */
 using System;
 using System.IO;
@@ -16,23 +17,34 @@
         /// <summary>
         /// Subfolder paths are built by string concatenation with forward slashes and a trailing
         /// slash. The config path uses Path.Combine instead.
+        /// The instances, temp and cache folders are created on access when missing, so callers can
+        /// enumerate or write into them right away. The Terraria folder is deliberately left alone:
+        /// callers test whether it exists and create it as a symbolic link.
         /// </summary>
-        public static String GetInstanceDirectory { get { return GetApplicationRoot + "/instances/"; } }
+        public static String GetInstanceDirectory { get { return EnsureDirectory(GetApplicationRoot + "/instances/"); } }
         public static String GetTerrariaDirectory { get { return GetApplicationRoot + "/Terraria/"; } }
-        public static String GetTempFolder { get { return GetApplicationRoot + "/temp/"; } }
-        public static String GetCacheDirectory { get { return GetApplicationRoot + "/cache/"; } }
+        public static String GetTempFolder { get { return EnsureDirectory(GetApplicationRoot + "/temp/"); } }
+        public static String GetCacheDirectory { get { return EnsureDirectory(GetApplicationRoot + "/cache/"); } }
         public static String GetApplicationRoot
         {
             get
             {
                 string ConfigDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalmetoLauncher");
-                if (!Directory.Exists(ConfigDirectory))
-                {
-                    Directory.CreateDirectory(ConfigDirectory);
-                }
-                return ConfigDirectory;
+                return EnsureDirectory(ConfigDirectory);
             }
 
+        }
+        /// <summary>
+        /// Creates the folder when it is missing and hands the same path back unchanged, so a getter
+        /// can promise that the directory it returns exists.
+        /// </summary>
+        private static String EnsureDirectory(String path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
         public static String GetExePath
         {
